When several people stand close together, the handshake pre-offer often picks the wrong partner or none. A remote whose body is nearer but whose palm is just outside trigger distance ends the search, so someone further back who is actually holding out a hand is ignored. When two palms are in reach, the one listed first wins even if the other is closer. The re-trigger delay is also forgotten as soon as another person is triggered. We want the offer to go to the closest eligible palm, with the delay holding separately for every remote user.

The search walks `AvatarLODSystem.Proximities` and returns on the first remote that survives every check. That is fine with a single person nearby, but the checks mix two different distances. The first break uses `distanceToLocal`, the distance of the avatar. The later one uses `distance`, the palm distance for the chosen side. Both are justified by the same remark that the list is already sorted.

A list can hardly be sorted by both. The early break on `distanceToLocal` only makes sense if the order follows the avatar distance, and the palm distance is chosen per call from the left or right value, so one order could not serve both hands anyway. I therefore take the avatar break as sound and the palm break as wrong: a palm that is too far says nothing about the palms further down the list.

A concrete case, with the trigger distance set to 0.1 and the hand search distance to 0.2. Remote A is 0.6 away with its palm at 0.15, and remote B is 0.9 away with its palm at 0.05. Today A passes the hand search check, then 0.15 >= 0.1 hits the break, and the method falls through to Stop. B is never examined, although its palm is well within reach. With the new search A is merely passed over, B is examined next, and B becomes the target.

The second weakness is the immediate return. If A's palm is at 0.09 and B's at 0.03, A is played because it comes first, even though the user's hand is nearly touching B's. Turning the break into a continue would cure the first case and leave this one, so I want the loop to run over the whole avatar range and remember the best candidate instead of returning on the first.

I start `nearestDistance` at `triggerDistance` and skip any remote with `distance >= nearestDistance`. That one comparison does both jobs: it keeps the trigger bound exclusive, as it is now, and it demands that each later candidate be strictly closer than the current best. On an exact tie the earlier remote stays, which is the one with the nearer body and also the one chosen today. The hand search check stays in front of it, because it is a separate setting and someone may have set it below the trigger distance.

The order of the checks matters. A candidate may only lower `nearestDistance` after it has passed the cooldown and gesture checks. If the distance were recorded earlier, a remote busy with a gesture we do not respond to could shut out a slightly further remote who is free. So the assignments to `nearestDistance`, `targetId` and `found` sit at the very end of the loop body.

The cooldown has a related flaw in the same crowded situation. It remembers one client and one time, so each trigger overwrites the last. Take the 0.6 s delay from the existing example: A triggers at 10.0, B at 10.2, and A is in reach again at 10.4. At that moment the remembered id is B, the comparison for A fails, and A triggers again after only 0.4 s. With a time kept for each client, A's own entry of 10.0 is found, 10.4 <= 10.6 holds, and A is passed over until after 10.6.

This needs to be solved together with the selection. Once the search considers everybody in range, changing between two partners becomes easier, and a single slot would let two close palms take turns without any effective delay. A dictionary from client id to trigger time is the direct expression of what the delay is described as, a per-client cooldown. It also removes the use of zero as a cleared id, which today cannot be told apart from a real client with id 0.

The dictionary should not grow for the whole session as people come and go. Removing an entry only when its client is met again would leave behind everyone who walked away for good. I drop expired entries when a new trigger is recorded, which is rare compared with the calls that only search. Removing from a dictionary while enumerating it is not safe on every runtime Unity uses, so the expired ids go into a reusable list first and are removed in a second pass.

I considered sorting or filtering the proximities with LINQ, which the class already uses for `responses`. That would allocate on every call that reaches the search, and the heuristic is probably evaluated often. A single pass with a running minimum needs no extra storage. It does give up the early exit on the first hit, but the avatar distance still bounds the walk, and the remaining work per remote is a few comparisons plus at most one gesture lookup.

Moving the search into its own method keeps `Execute` readable: find a target, start its cooldown, publish the shared data, play. It also ensures that `TargetId` and `Origin` are written only once the winner is known, never for an interim candidate. The gesture mode of the winner is read after the search with the same `TryGetPlayingGesture` call, so the search only has to hand back an id. Nothing between the two lookups should change the answer, though that rests on the system not altering its state when queried.

Several things deliberately stay. The played response is still the first key, whichever remote gesture matched. Finding nobody still yields Stop. A remote that is cooling down does not block others, just as the present continue lets the loop move on, so someone else within reach can be offered a hand right after a trigger. The end of the cooldown stays inclusive: exactly at trigger time plus delay the client is still skipped. No serialized setting gains a new meaning, so configured assets need no attention.

Two comments have to follow the behaviour. The summary at the top describes taking a remote within trigger distance and should now say that the nearest one wins and that cooling remotes are passed over. The remark at the avatar break should state which distance the order refers to, since reading it as covering palms is exactly how the wrong break came to look reasonable.

A test should pin down both arrangements above: A at 0.15 with B at 0.05 must target B, and A at 0.09 with B at 0.03 must target B as well. It should check that equal palm distances keep the first listed remote, that a palm at exactly the trigger distance does not trigger, and that a nearer remote playing a gesture without a response leaves the further one eligible. For the delay, the sequence A at 10.0, B at 10.2, A at 10.4 should give no second offer to A, while A just after 10.6 should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the local avatar should start a handshake with a nearby remote client. Each call
  * publishes the local palm through VRHandshakeHeuristicData, passes the static Execute gate, and
- * then walks the proximity list for a remote whose same-side palm is within trigger distance. On a
- * hit it records the client and the palm origin in VRHandshakeHeuristicData, which
- * VRHandshakeGestureHeuristic later reads, and plays the first response. If there is no hit, it
- * stops.
+ * then walks every remote in search range for the one whose same-side palm is nearest to ours and
+ * within trigger distance. Remotes that are still cooling down from their own last trigger are
+ * passed over. On a hit it records the client and the palm origin in VRHandshakeHeuristicData,
+ * which VRHandshakeGestureHeuristic later reads, and plays the first response. If there is no hit,
+ * it stops.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zensatra.Managers;
@@ -36,7 +38,8 @@
         [SerializeField]
         private float upperPalmThreshold = 0.6f;
         /// <summary>
-        /// A per-client cooldown in seconds, measured against Time.time.
+        /// A per-client cooldown in seconds, measured against Time.time. Triggering for one client
+        /// does not affect the cooldown of any other.
         /// </summary>
         [Tooltip("Delay between triggering a handshake for the same remote user.")]
         [SerializeField]
@@ -47,10 +50,14 @@
         private Avatar avatar;
         private Transform palm;
         /// <summary>
-        /// The client and time of the last trigger, cleared to zero once its cooldown has passed.
-        /// </summary>
-        private uint prevTriggerId;
-        private float prevTriggerTime;
+        /// The time of the last trigger for each client. Entries whose cooldown has passed are
+        /// dropped whenever a new trigger is recorded.
+        /// </summary>
+        private readonly Dictionary<uint, float> lastTriggerTimes = new Dictionary<uint, float>();
+        /// <summary>
+        /// Reused while dropping entries, as the dictionary can't be changed during enumeration.
+        /// </summary>
+        private readonly List<uint> expiredClientIds = new List<uint>();
 
         public override HeuristicResult Execute()
         {
@@ -70,9 +77,41 @@
                 return HeuristicResult.Stop();
             }
             
+            if (TryFindTarget(isUsingLeftHand, out var targetId) == false)
+            {
+                // Finding no target ends the heuristic with Stop rather than Continue.
+                return HeuristicResult.Stop();
+            }
+
+            // Starts the cooldown for this client before playing.
+            RecordTrigger(targetId);
+
+            VRHandshakeHeuristicData.TargetId = targetId;
+            VRHandshakeHeuristicData.Origin = isUsingLeftHand ? AvatarLODSystem.LocalLeftPalmPosition : AvatarLODSystem.LocalRightPalmPosition;
+
+            // The search only settles who the target is, so its mode is read here.
+            AvatarGestureSystem.TryGetPlayingGesture(targetId, out _, out var isVRMode);
+
+            // Always plays the first response key, whichever remote gesture was matched.
+            return HeuristicResult.Play(responses.Keys.FirstOrDefault(), targetId, isVRMode);
+        }
+
+        /// <summary>
+        /// Finds the eligible remote whose same-side palm is nearest to the local one. Returns
+        /// false if no eligible palm is within trigger distance.
+        /// </summary>
+        private bool TryFindTarget(bool isUsingLeftHand, out uint targetId)
+        {
+            targetId = 0;
+            var found = false;
+
+            // Starts at the trigger distance, so the first candidate has to be within it and each
+            // later one has to be closer than the best so far.
+            var nearestDistance = triggerDistance;
+
             foreach (var data in Systems.AvatarLODSystem.Proximities)
             {
-                // If this one is too far away skip the rest as the list is already sorted
+                // If this one is too far away skip the rest as the list is sorted by avatar distance
                 if (data.distanceToLocal > maxAvatarSearchDistance)
                     break;
                 
@@ -90,44 +129,60 @@
                 if (distance > maxHandSearchDistance)
                     continue;
                 
-                // If this is the same avatar the gesture was triggered for, check so we don't retrigger it too soon
-                if (clientId == prevTriggerId)
-                {
-                    // For example, a trigger at 10.0 s with the 0.6 s delay skips this client up
-                    // to and including 10.6 s.
-                    if (Time.time <= prevTriggerTime + reTriggerDelay)
-                    {
-                        continue;
-                    }
+                // If the gesture was triggered for this avatar before, check so we don't retrigger it too soon
+                if (IsCoolingDown(clientId))
+                    continue;
                         
-                    // After the cooldown the record is cleared, so later checks treat the client
-                    // as fresh.
-                    prevTriggerId = 0;
-                    prevTriggerTime = 0;
-                }
-
-                // If the distance isn't within trigger distance, skip the rest as the list is already sorted
-                if (distance >= triggerDistance)
-                    break;
+                // The list isn't sorted by palm distance, so a palm that is too far away or further
+                // than the best so far only rules out this avatar and not the rest
+                if (distance >= nearestDistance)
+                    continue;
 
                 // Only trigger for a remote that plays no gesture or one we respond to
-                if (AvatarGestureSystem.TryGetPlayingGesture(clientId, out var remoteGesture, out var isVRMode) &&
+                if (AvatarGestureSystem.TryGetPlayingGesture(clientId, out var remoteGesture, out _) &&
                     responses.Values.Any(r => r.Equals(remoteGesture)) == false)
                     continue;
                 
-                // Starts the cooldown for this client before playing.
-                prevTriggerId = clientId;
-                prevTriggerTime = Time.time;
-
-                VRHandshakeHeuristicData.TargetId = clientId;
-                VRHandshakeHeuristicData.Origin = isUsingLeftHand ? AvatarLODSystem.LocalLeftPalmPosition : AvatarLODSystem.LocalRightPalmPosition;
-
-                // Always plays the first response key, whichever remote gesture was matched.
-                return HeuristicResult.Play(responses.Keys.FirstOrDefault(), clientId, isVRMode);
-            }
-
-            // Finding no target ends the heuristic with Stop rather than Continue.
-            return HeuristicResult.Stop();
+                // Recorded only after every check has passed, so an ineligible avatar can't shut
+                // out one that is slightly further away.
+                nearestDistance = distance;
+                targetId = clientId;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the last trigger for this client is too recent to trigger for it again.
+        /// </summary>
+        private bool IsCoolingDown(uint clientId)
+        {
+            // For example, a trigger at 10.0 s with the 0.6 s delay skips this client up to and
+            // including 10.6 s.
+            return lastTriggerTimes.TryGetValue(clientId, out var triggerTime) &&
+                   Time.time <= triggerTime + reTriggerDelay;
+        }
+
+        /// <summary>
+        /// Starts the cooldown for the client and drops the entries of all clients whose cooldown
+        /// has passed, so remotes that have left don't pile up.
+        /// </summary>
+        private void RecordTrigger(uint clientId)
+        {
+            expiredClientIds.Clear();
+            foreach (var knownId in lastTriggerTimes.Keys)
+            {
+                if (IsCoolingDown(knownId) == false)
+                    expiredClientIds.Add(knownId);
+            }
+
+            foreach (var expiredId in expiredClientIds)
+            {
+                lastTriggerTimes.Remove(expiredId);
+            }
+
+            lastTriggerTimes[clientId] = Time.time;
         }
 
         /// <summary>
